A marketplace listing row can show the wrong seller's avatar, or never show the right one. When a row is set up again for another seller, the previous picture stays until the new one arrives, and stays for good if that download fails. A load that fails, or is cut short because the row is hidden, is never tried again for the same seller. The old avatar should disappear as soon as the seller changes. An unfinished or failed load should be retried on the next setup or when the row is enabled again. Avatars already shown or still loading must not be requested twice.

The trouble sits in what loadedAvatarUrl means. UpdateUI assigns it just before StartCoroutine, so despite its name it records that a load has been asked for, not that a picture has arrived. The skip test compares the offer's URL with that field, which means that once a URL has been asked for, a setup with the same URL does nothing, whatever became of the first attempt.

That is right while a download is running and right once the sprite is on the image. It is wrong in the two remaining situations. One is a download that ends without a texture: LoadSellerAvatar finds tex null, leaves the image alone, and the field still holds the URL. The other is a coroutine that never gets to its end. Unity stops coroutines when their game object is deactivated and refuses to start them on an inactive one, and in both cases the field has already been filled in.

The second half of the problem is the picture itself. When the new URL differs from the remembered one, nothing clears sellerIconImage. Only the branch for an offer without an avatar sets the sprite to null. So a reused row pairs the new item name and price with the former seller's face until the download finishes, and that is misleading on a screen where people decide whom to buy from.

Take a row that shows a.png and is set up again with b.png. Under the present lines loadedAvatarUrl becomes b.png and the sprite is still the one made from a.png. If the download yields no texture, that sprite remains. A further setup with b.png compares b.png with b.png, finds them equal and starts nothing, so the row is stuck with the wrong avatar until an offer with some other URL comes along.

With the new lines the same second setup finds that b.png is neither shown nor pending, blanks the image because an avatar was on it, sets loadedAvatarUrl to null and pendingAvatarUrl to b.png, and starts the load. If no texture comes, pendingAvatarUrl returns to null and loadedAvatarUrl stays null. The next setup with b.png therefore matches neither field and tries again, while the image is blank rather than wrong.

So I split the one field into two facts. loadedAvatarUrl keeps its name and finally earns it: it is set only where a sprite is assigned. pendingAvatarUrl covers the time in between, which preserves the useful part of today's behaviour, namely that repeated setups during a running download do not start a second one. At most one of the two is non-null after a refresh, because starting a load clears the other.

A smaller repair would be to reset loadedAvatarUrl to null when tex is null. That handles the plain failure, but not the interrupted coroutine, since code after the yield never runs there. It also makes the field serve as the staleness check and the failure marker at once. With a.png, then b.png, then a.png again, two downloads for a.png are in flight, and if the first fails and nulls the field, the second one's good result is thrown away by the URL comparison.

That sequence is why I identify loads by number instead of by URL. Each refresh that changes anything raises avatarRequestNumber, the coroutine carries the value it was started with, and after the download it stops if the two differ. In the example the loads carry 1, 2 and 3, and only number 3 may touch the image or the fields. An offer without an avatar raises the number too, so a download still under way is discarded there just as the null field discards it today.

I also consider keeping the Coroutine handle and calling StopCoroutine when the seller changes. I decide against it. The download runs through UnifiedImageCache, which probably does bookkeeping of its own, and stopping it halfway from here could leave that bookkeeping unfinished. Letting an outdated download run out and ignoring its result is what the present code does, and it probably still leaves the image in the cache for another row.

For the interrupted case OnEnable is the natural hook. It runs when the row comes back, when any coroutine from before a deactivation is gone, so it drops pendingAvatarUrl and refreshes. If the avatar is already displayed, the loadedAvatarUrl check returns at once and nothing is requested. I do not need OnDisable: a setup on a hidden row that matches the stale pending URL does nothing, and OnEnable then starts it anew. If only the component is toggled, the old coroutine may still be alive, but its number is outdated by the time the new load starts.

Starting needs a guard of its own. If the object is inactive in the hierarchy, the refresh returns before StartCoroutine with both fields null, so nothing claims that a load exists, and OnEnable supplies it later. On a freshly created row OnEnable normally runs before any offer is stored, hence its early return when currentOffer is null. It also checks sellerIconImage, because the refresh writes to the image without checking again, just as UpdateUI does its check before calling.

One order matters. A coroutine runs up to its first yield inside StartCoroutine, so a cache hit finishes before the call returns. pendingAvatarUrl therefore has to be set before the start, and the cached branch has to clear it and record loadedAvatarUrl. Done the other way round, the row would claim a pending load that is already over. It also means that a cached avatar replaces the old one within the same call, so the blank image is never drawn in that case.

I keep the blanking narrow. On a first setup with an avatar URL the image may carry a picture from the prefab, and today that stays until the download is done. Clearing it would be a visible difference nobody asks for, so the sprite is set to null only when a seller's avatar is on it or the offer has none. The trade log code already turns a missing avatar URL into an empty string, which takes the second route and ends in a null sprite, as now. Buttons, texts and the signature of SetupSaleRequest are not involved, so callers go on as they are. The one cost is that an avatar which keeps failing is requested again on every setup, and I accept that because setups follow from the market being refreshed or a row being reused.

Tests should pin down the states rather than the fields. A row with a loaded avatar and a new URL has a null sprite before the download ends. A failed download followed by the same setup makes a second request, while a running or successful one does not. Deactivating the row during a download and activating it again leads to the avatar being displayed. Last comes the sequence a.png, b.png, a.png with the first result failing and the third succeeding, which must end with the picture for a.png on the image.

@@ -3,9 +3,10 @@
  * an action button labeled Buy or Cancel. SetupSaleRequest stores the offer and the caller's
  * callbacks, refreshes the UI, then rebinds the action and inspect buttons. The action button
  * passes the same offer either to the buy callback or, for the player's own listing, to the cancel
- * callback. The seller avatar loads in a coroutine through UnifiedImageCache. loadedAvatarUrl
- * remembers the last requested URL, so a repeated setup skips the reload and a late download can
- * tell whether it is still wanted.
+ * callback. The seller avatar loads in a coroutine through UnifiedImageCache. A repeated setup
+ * skips the reload only while that avatar is shown or on its way; a load that failed or was cut
+ * short is tried again on the next setup or when the row is enabled. Loads are numbered, and only
+ * the newest one may touch the image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,11 +41,33 @@
         /// </summary>
         private bool isOwnListing = false;
         /// <summary>
-        /// URL of the last avatar load that was started, or null when the offer has no avatar.
+        /// URL of the avatar that the image shows now, or null when it shows no seller's avatar.
         /// </summary>
         private string loadedAvatarUrl;
+        /// <summary>
+        /// URL of the avatar that is being loaded, or null when no load is under way.
+        /// </summary>
+        private string pendingAvatarUrl;
+        /// <summary>
+        /// Number of the newest avatar request; a load started under a lower number is outdated.
+        /// </summary>
+        private int avatarRequestNumber = 0;
 
         public int ListingId => currentOffer != null ? currentOffer.listingId : 0;
+
+        /// <summary>
+        /// Resumes an avatar load that was lost while the row was inactive.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (currentOffer == null || sellerIconImage == null)
+                return;
+
+            // Deactivating the object stops its coroutines, so a load that was pending before
+            // cannot be relied on any more.
+            pendingAvatarUrl = null;
+            RefreshSellerAvatar(currentOffer.sellerAvatarUrl);
+        }
 
         /// <summary>
         /// isOwn switches the button to cancel mode. If onCancelClicked is left null, pressing
@@ -80,23 +103,7 @@
 
             if (sellerIconImage != null)
             {
-                if (!string.IsNullOrEmpty(currentOffer.sellerAvatarUrl))
-                {
-                    // The same URL as the last setup starts no new download, whether the earlier
-                    // one has finished or not.
-                    if (loadedAvatarUrl != currentOffer.sellerAvatarUrl)
-                    {
-                        loadedAvatarUrl = currentOffer.sellerAvatarUrl;
-                        StartCoroutine(LoadSellerAvatar(currentOffer.sellerAvatarUrl));
-                    }
-                }
-                else
-                {
-                    // Forgetting the URL makes any later avatar load again and makes an earlier
-                    // download still in flight discard its result.
-                    loadedAvatarUrl = null;
-                    sellerIconImage.sprite = null;
-                }
+                RefreshSellerAvatar(currentOffer.sellerAvatarUrl);
             }
 
             if (itemNameText != null)
@@ -147,7 +154,36 @@
 
 
 
-        private IEnumerator LoadSellerAvatar(string url)
+        /// <summary>
+        /// Clears another seller's avatar and starts loading the given one, unless it is already
+        /// shown or on its way. The caller makes sure that sellerIconImage is set.
+        /// </summary>
+        private void RefreshSellerAvatar(string url)
+        {
+            bool hasAvatar = !string.IsNullOrEmpty(url);
+
+            if (hasAvatar && (url == loadedAvatarUrl || url == pendingAvatarUrl))
+                return;
+
+            // The new number makes every download still in flight discard its result.
+            avatarRequestNumber++;
+            pendingAvatarUrl = null;
+
+            // On a first setup the image keeps its initial picture until the avatar arrives.
+            if (!hasAvatar || loadedAvatarUrl != null)
+                sellerIconImage.sprite = null;
+            loadedAvatarUrl = null;
+
+            // An inactive object cannot run coroutines; OnEnable starts the load later.
+            if (!hasAvatar || !gameObject.activeInHierarchy)
+                return;
+
+            // Set before the start, because a cached avatar is applied within StartCoroutine.
+            pendingAvatarUrl = url;
+            StartCoroutine(LoadSellerAvatar(url, avatarRequestNumber));
+        }
+
+        private IEnumerator LoadSellerAvatar(string url, int requestNumber)
         {
             if (string.IsNullOrEmpty(url))
                 yield break;
@@ -155,9 +191,11 @@
             // The avatar_ prefix is passed to both the cache lookup and the download.
             if (UnifiedImageCache.TryGetSprite(url, out Sprite cachedSprite, "avatar_"))
             {
+                pendingAvatarUrl = null;
                 if (sellerIconImage != null)
                 {
                     sellerIconImage.sprite = cachedSprite;
+                    loadedAvatarUrl = url;
                     Debug.Log($"[SaleRequest] ✅ Аватар загружен из кеша: {url}");
                 }
                 yield break;
@@ -166,11 +204,18 @@
             Texture2D tex = null;
             yield return UnifiedImageCache.DownloadUrlCoroutine(url, "avatar_", (t) => tex = t);
             
-            // loadedAvatarUrl == url drops a download that finished after the row was set up with
-            // a different URL, so a reused row keeps the newer seller's image.
-            if (tex != null && sellerIconImage != null && loadedAvatarUrl == url)
+            // A newer request has taken over the image since this download began, so a reused row
+            // keeps the newer seller's image.
+            if (requestNumber != avatarRequestNumber)
+                yield break;
+
+            pendingAvatarUrl = null;
+
+            // Without a texture loadedAvatarUrl stays null, so the next setup tries again.
+            if (tex != null && sellerIconImage != null)
             {
                 sellerIconImage.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.one * 0.5f);
+                loadedAvatarUrl = url;
             }
         }
 
